When several tasks in a subcategory finish in one go, the subcategory reports itself done before any of them is on record, and they are then stored and announced last to first. Anything reacting to the end of the list works from stale progress. A finished task must be collectable and on record, as collectible or done, before the list moves on, and completions must be announced in list order, still after the next task or the end of the list is settled. Resuming a collectible task must not save its id again, and collecting it must leave no copy behind.

The trouble sits in the order of work inside TaskCompleted. It puts the task in TasksCollectible, calls NextTask, and only after that call returns does it store the id in the player model and dispatch TaskCompletedSignal, or call Context.Quests.TaskCompleted when AutoCollect is on. The Collectable flag is raised last of all. The comment above the call admits the consequence: any completion or OnDone caused by the next task runs first.

That is harmless when the next task simply starts and waits. It goes wrong when the next task is already satisfied, because NextTask then calls TaskCompleted for it directly, which calls NextTask again, and so on. Every level of that recursion holds back its own bookkeeping until the deeper ones finish. The record is therefore written while unwinding, in reverse, and if the chain reaches the end of the list, OnDone has fired by then.

Take three tasks a, b and c with AutoCollect off, where a is running and b and c are already satisfied. When a completes, TasksCollectible grows to a, b, c, then OnDone fires while the player model has none of the three ids from this run. After that c is stored and announced, then b, then a. With AutoCollect on the shape is the same: Quests hears that c is done, then b, then a, all after the subcategory has reported itself finished.

The quests service assigns its own SubcategoryCompleted handler to OnDone, so the receiver is the very service that is meant to know which tasks are done. Whatever it decides there, probably unlocking or starting something else, it decides without the completions that led to the call. Even a single last task shows this, since its own id is stored only after OnDone returns.

The cure starts with recording first. TaskCompleted raises Collectable, adds the task to TasksCollectible, stores the id or tells Quests, and only then moves on. Raising the flag at the top matters because Quests.TaskCompleted now runs while the finished task is still ActiveTask. If that call leads to a state update on the active task, the task may report itself complete a second time, and the flag has to be up already for that to be a no-op.

The signal is a different matter from the record. Today a listener hears TaskCompletedSignal after the next task is in place, and a mission screen probably relies on that to redraw with the new active task. If I dispatched right after recording, the finished task would still be the active one and would also be in TasksCollectible, so a redraw could well show it twice. I keep the signal late and fix only its order, by putting finished tasks in a small queue, _unannounced, and draining it from the front once the list has settled.

For the same reason the announcements still come after OnDone instead of before it. A listener that redraws probably wants to see whatever OnDone has just set up, and nothing in the problem calls for changing that. What it does notice is that the announced task already has Collectable set to true, where at present the flag is still false during the dispatch. That is the more truthful value for a task that is waiting to be collected.

To get list order I also have to give up the recursion. NextTask becomes a loop guarded by _advancing, and the single step it used to perform moves to StepTask. A completion raised during a step, whether from the check for already satisfied tasks or from a task finishing straight out of its own Start, only records itself; its call to NextTask returns at once and the running loop sees that the active task is Collectable and steps again. A task finishing inside Start is also no longer ended before Start has returned.

Skipped tasks come out better too. When Quests.IsTaskDone is true for an id, the present code calls NextTask from within itself, so a long stretch of finished tasks deepens the call stack by one level each. With the loop, StepTask just returns with no active task, and IsNextTaskDue answers true because ActiveTask is null and the index is still inside the list.

I considered simply moving the NextTask call below the storing and dispatching. That fixes the record in a few lines, but the signal would then go out while the finished task is still active, which is the regression I want to avoid. Dispatching after the call keeps today's timing but brings back the reversed order. Only separating the record from the announcement gives both.

Re-entry deserves care. A listener may complete the newly started task while handling a signal; that completion is recorded and queued, and the loop steps on before announcing it, so order holds. If OnDone or a listener calls Start on this same subcategory, the index returns to -1 and the loop carries on from there, although ActiveTask is then filled in only after the outer call resumes. The flag is lowered in a finally block, because an exception from a task or a listener would otherwise leave the subcategory unable to advance ever again.

The other fault in the record concerns resumed tasks. A task whose id is already among the player model's collectible ids goes straight to TaskCompleted, and its fresh Task object normally has Collectable false, so the id is added once more. Assuming that collection is a list, which its use suggests, a model holding just a at launch holds a twice afterwards. CollectTask removes one copy, and a stays saved as collectible after it has been collected.

Under the new lines the id is stored only if it is absent, so the same launch leaves one a, and collecting leaves none. Saves written before this may already contain repeats, so CollectTask takes out every copy instead of the first. Both places read and change the collection through Context.PlayerService.Model, so the removal loop checks the same collection it shrinks and must end. The resumed task is still announced, as it is now, since the screen may depend on hearing about it.

Tests should pin the a, b, c case in both modes: when OnDone fires, all three ids are on record in list order, and without auto-collect the signals follow as a, b, c, each with Collectable true. A second test resumes a saved a, expects one stored id, collects it and expects none, and repeats the collection from a model that begins with two copies. A third completes a task from inside a signal listener and checks that OnDone fires once. What Quests.TaskCompleted does beyond marking the id still has to be checked, since it now runs before the next task exists.

@@ -3,8 +3,9 @@
  * step ends the previous task, skips ids the quests service already marks done, creates and loads
  * the next task, and wires its done and collect callbacks. A task already collectible in the
  * player model or already complete is treated as finished without being started. Finished tasks
- * wait in TasksCollectible until collected, unless auto-collect marks them done at once. OnDone
- * fires once the index runs past the list end.
+ * wait in TasksCollectible until collected, unless auto-collect marks them done at once. A
+ * completion is put on record before the list moves on. OnDone fires once the index runs past the
+ * list end, and the completed signals follow in list order once the list has settled.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,11 @@
         public List<JsonData> Tasks = new List<JsonData>();
         public List<Task> TasksCollectible = new List<Task>();
 
+        // Recorded tasks whose completed signal has not been dispatched yet, oldest first.
+        private readonly List<Task> _unannounced = new List<Task>();
+        // True while NextTask is looping, so that nested calls leave the work to that loop.
+        private bool _advancing;
+
         public TaskSubcategory()
         {
         }
@@ -58,7 +64,53 @@
             Tasks.Add(jsonTask);
         }
 
+        // Steps through the list until a task is left running or the list has ended, then announces
+        // the tasks finished on the way. A completion raised while this runs only records its task,
+        // and the loop carries on from there.
         private void NextTask()
+        {
+            if (_advancing == true)
+            {
+                return;
+            }
+
+            _advancing = true;
+
+            try
+            {
+                StepTask();
+
+                while (true)
+                {
+                    if (IsNextTaskDue() == true)
+                    {
+                        StepTask();
+                    }
+                    else if (_unannounced.Count > 0)
+                    {
+                        var task = _unannounced[0];
+                        _unannounced.RemoveAt(0);
+                        Context.TaskCompletedSignal.Dispatch(task);
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _advancing = false;
+            }
+        }
+
+        // True when the last step skipped its task or the active task has finished meanwhile.
+        private bool IsNextTaskDue()
+        {
+            return ActiveIndex < Tasks.Count && (ActiveTask == null || ActiveTask.Collectable == true);
+        }
+
+        private void StepTask()
         {
             if (ActiveTask != null)
             {
@@ -80,9 +132,7 @@
 
             if (Context.Quests.IsTaskDone(taskId) == true)
             {
-                // Each skipped task adds a recursion level, so a long run of done tasks deepens
-                // the call stack.
-                NextTask();
+                // No active task is left here, so the loop in NextTask steps again.
                 return;
             }
 
@@ -92,7 +142,7 @@
             ActiveTask.OnDone = TaskCompleted;
 
             // Tasks already saved as collectible, or already satisfied, skip Start and go straight
-            // to completion.
+            // to completion. The loop in NextTask then moves past them.
             if (Context.PlayerModel.TasksCollectible.Contains(ActiveTask.Id) == true || ActiveTask.IsCompleted() == true)
             {
                 TaskCompleted(ActiveTask);
@@ -104,18 +154,26 @@
 
         private void TaskCompleted(Task task)
         {
-            // The Collectable flag makes a repeat completion call for the same task a no-op.
+            // The Collectable flag makes a repeat completion call for the same task a no-op. It is
+            // raised first, so nothing called below can complete the task a second time.
             if (task.Collectable == false)
             {
+                task.Collectable = true;
                 TasksCollectible.Add(task);
-                // The next task is set up before this task's id is stored or signalled, so any
-                // completion or OnDone it causes runs first.
-                NextTask();
-
+
+                // The completion goes on record before the list moves on, so the next task and
+                // OnDone already find it there.
                 if (AutoCollect == false)
                 {
-                    Context.PlayerService.Model.TasksCollectible.Add(task.Id);
-                    Context.TaskCompletedSignal.Dispatch(task);
+                    var savedIds = Context.PlayerService.Model.TasksCollectible;
+
+                    // The id of a task resumed from the player model is stored already.
+                    if (savedIds.Contains(task.Id) == false)
+                    {
+                        savedIds.Add(task.Id);
+                    }
+
+                    _unannounced.Add(task);
                 }
 				else
 				{ 
@@ -124,7 +182,7 @@
 					Context.Quests.TaskCompleted(task.Id);
 				}
 
-                task.Collectable = true;
+                NextTask();
             }
         }
 
@@ -145,7 +203,13 @@
 				Context.TaskCollectedSignal.Dispatch(null);
 			}
 
-			Context.PlayerService.Model.TasksCollectible.Remove(task.Id);
+			// Saved data may hold the id more than once, so every copy is taken out.
+			var savedIds = Context.PlayerService.Model.TasksCollectible;
+
+			while (savedIds.Contains(task.Id) == true)
+			{
+				savedIds.Remove(task.Id);
+			}
 
 			Context.Telemetry.QuestCompleted(task.Id);
 		}
